Stopping the pumped message queue always throws away work: messages already fetched into the current batch are skipped, and anything still queued is never delivered. Callers that need every posted request handled before shutdown have no way to ask for that. Add an opt-in setting so that Stop delivers all outstanding messages, in order, before the worker exits. The default must keep today's discard behaviour.

Today `Stop` sets `_stopping` to true, signals `_threadStopEvent` and joins the worker. Inside `PumpMessages`, each message still in the batch is dequeued, but `OnMessage` is only raised when `!_stopping`, so the rest of the batch is dropped without being raised. When the worker next calls `WaitAny`, the stop event is index 0. `n == 0` then sets `running = false`, and nothing left in `_queue` is ever fetched. The comment in `Stop` says this outright. That suits a hard shutdown, but a caller that must answer every queued request cannot get an orderly drain.

I want a public `DrainOnStop` property, false by default. `Stop` copies it into a volatile `_draining` field before setting the event, and sets `_stopping` to `!_draining`. With draining on, `_stopping` stays false, so a batch that is running when `Stop` is called goes on raising every item. When the worker then sees the stop event, it loops on `PumpMessages` while `_draining` is set and `_queue.Count > 0`, and only then clears `running`. `Join` in `Stop` therefore returns only after everything posted before the drain finished has been delivered. I capture the flag in `Stop` rather than read the property on the worker thread, so the choice is fixed at the moment of the stop request. Writing the field on every `Stop` also means a later `Start`/`Stop` cycle never sees a stale value.

I considered a separate stop method that takes a drain argument. A setting the owner configures once fits better, because the owner of the queue decides its shutdown policy when it creates the queue, not at each call. I also considered not signalling the stop event until the queue is empty. That would make `Stop` poll from the caller's thread. Keeping the drain on the worker thread preserves the guarantee that `OnMessage` is only raised there.

Edge cases: if producers keep calling `PostMessage` during a draining stop, the loop keeps pumping and `Join` can wait for a long time. I note in a comment that producers should stop posting first. `PumpMessages` still resets the stopwatch when the queue empties, so `Elapsed` reads zero after a drain. The known owner of this queue calls `Stop` and only then unsubscribes `OnMessage`, and it never sets the property, so its behaviour is unchanged. A test should post several messages while the handler blocks on the first one, call `Stop` with `DrainOnStop` true, and assert that every message was raised in posting order. A second test should show that the default still skips them.

Example: the handler is busy with A while B sits in the batch and C sits in `_queue`, and `Stop` is called. Under the current lines, A finishes, B is dequeued without being raised, C is never fetched, and only A is delivered. With `DrainOnStop` true, B is raised, then the worker sees the stop event, pumps C, finds `_queue.Count` at 0 and exits. `Join` returns after A, B and C. With the property left false, the result is the same as today.

@@ -86,13 +86,26 @@
             _workerThread.Start();
         }
 
+        /// <summary>
+        /// When true, Stop lets the worker raise every message still in the current batch and in
+        /// the queue before it exits, instead of discarding them. Defaults to false.
+        /// </summary>
+        public bool DrainOnStop { get; set; }
+
+        /// <summary>
+        /// Captured by Stop from DrainOnStop and read on the worker thread, hence volatile.
+        /// </summary>
+        private volatile bool _draining = false;
+
         public void Stop()
         {
-            _stopping = true;
+            _draining = DrainOnStop;
+            _stopping = !_draining;
             _threadStopEvent.Set();
-            // Blocks until the worker finishes the OnMessage call in progress. Items left in the
-            // batch are then discarded without being raised, and items still in the queue are not
-            // pumped.
+            // Blocks until the worker finishes the OnMessage call in progress. Unless DrainOnStop
+            // is set, items left in the batch are then discarded without being raised, and items
+            // still in the queue are not pumped. With DrainOnStop set, the worker raises the rest
+            // of the batch and pumps the queue until it is empty, and Join waits for all of it.
             _workerThread.Join();
             _workerThread = null;
         }
@@ -161,6 +174,12 @@
                     n -= 128;
                 if (n == 0)
                 {
+                    // A draining stop pumps until nothing is left; posts that keep arriving
+                    // keep the worker here, so producers should stop posting first.
+                    while (_draining && _queue.Count > 0)
+                    {
+                        PumpMessages();
+                    }
                     running = false;
                 }
                 else
